A signing row only gives access to the newest instruction related to it. When the same document goes to the same receiver more than once, the earlier instructions and their texts cannot be reached from the row, so whoever reviews it loses the comments given before. Make it possible to get every related instruction from a signing row, newest first and each one once, and to read their texts together with blank ones left out. A row without related instructions should give an empty result. What the row reports about its latest instruction must stay as it is.

GetLatestInstruction asks the data source for every INSTRUCTION row that matches this item, then keeps the one with the largest ID and drops the rest. The Comments getter sits on top of it and returns latestInstruction.Text, or an empty string when there is no instruction. So the earlier instructions are already fetched, but nothing on the item hands them out.

The loss shows with a concrete case. Suppose the query returns IDs 12, 40 and 17, with the texts "Check the annex", "Sign by Friday" and a blank one respectively. Today the maximum is 40, so the result is instruction 40 and Comments reads "Sign by Friday". "Check the annex" is gone as far as the item is concerned. If instruction 40 had no text, Comments would be empty although an older instruction says something useful.

The simplest answer would be to make Comments return all the texts. I reject that, because the signing controls copy Comments, InstructionID and InstructionStateName side by side, and those three describe one instruction. A Comments value built from several would no longer match the ID next to it. The full set therefore gets its own members, GetInstructionHistory for the objects and CommentsHistory for the joined texts, and the existing ones keep their meaning.

The second question is where the query lives. Copying it into a new method would leave one more set of constraints to keep in step. The body of GetLatestInstruction splits cleanly at the point where GetObjectsList returns: everything before it is about finding rows, everything after it about choosing one and turning it into an object. I make the first half a private LoadInstructionRows that returns a DataRow array, and both public methods start from it.

The second half splits once more. Creating the business object, casting it and replacing a row flagged IsCoExecProject with its parent project have to work the same way for the latest instruction and for the history, otherwise the first history entry could differ from what GetLatestInstruction returns. That goes into ToInstruction, which takes a row. It is static, since it needs nothing from the item. Where the present code passes instrEntity.Name to the object manager, the helper passes "INSTRUCTION" directly, because the entity variable stays behind in the query method; that is presumably the same string, as the entity name for these rows.

GetLatestInstruction must behave as before. It has two ways to null today: no instruction type mapped to the operation type, and an empty query result. With LoadInstructionRows the first becomes an empty array, returned before any query is sent, and the second is an empty array from Select. One length check then turns both into null. The choice of row keeps the same two steps, the maximum of AsLong("ID") and the first row carrying it, so for 12, 40 and 17 it still picks 40. The signing view that calls this method gets the same object.

For the history I sort the rows by AsLong("ID") in descending order rather than trusting the order of the data source, as the present code does not trust it either. The same three rows come out as 40, 17, 12. CommentsHistory then takes the texts, leaves out the blank one of 17, and joins the others with a line break: "Sign by Friday", then "Check the annex". With 40 blank as well, Comments would be empty while CommentsHistory would still give "Check the annex".

Co-execution projects need care. Each flagged row is replaced by its parent, so two projects under one parent would put that parent in the list twice and repeat its text. Take rows 40 and 17, both flagged and both with the same parent: without a check the history holds two equal entries, with it one, at the position of 40. I compare by UID, reached through the RegularBusinessObject cast, and let a HashSet decide whether the entry is new. The first occurrence wins, which is the newest one, so the order still holds.

GetParentProject might also give null; I cannot rule that out from this code. GetLatestInstruction passes such a null on, and Comments copes with it through its own check, so that stays. In a list a null entry would only break whoever walks it, including CommentsHistory, so the history skips it. An item with nothing to show gives an empty list and an empty string, and callers need no null check for either.

There is a cost to state plainly. Reading CommentsHistory runs a fresh query every time, and it builds one business object per row, where the latest instruction needs only one. For flagged rows the parent lookup probably adds a request each. I accept this, since a document is unlikely to go to one receiver for one operation type many times, and I say in the comment on the property that each read queries again, so nobody binds it to a large grid without thinking. A row that cannot be cast to Instruction still throws, now for any row of the history and not just the newest.

A few comments have to follow the code. The Russian summary belongs to GetLatestInstruction and moves along with it, since its old place now heads the query method. The overview at the top says that the row with the largest ID wins; that is still right for the latest instruction, but it needs a word about the history beside it.

Tests should pin both sides. For the old side: null for an unmapped type, null for an empty result, and instruction 40 out of 12, 40 and 17, with Comments unchanged. For the new side: the order 40, 17, 12 from unsorted rows, an empty list in both empty cases, two flagged rows with one parent giving a single entry, and a blank text left out of the joined string without a stray line break. One more check is worth having: whenever the latest instruction is not null, the first history entry has the same UID.

@@ -5,7 +5,8 @@
  * reloads. Creation and marking set NeedsReload on that list, so the next lookup that asks for a
  * reload fetches it again. Related instructions come from an INSTRUCTION query filtered by
  * document, receiver and the instruction types that INSTRUCTIONTYPES maps to the operation type;
- * the row with the largest ID wins. Each data source call passes a callback that stores the
+ * the row with the largest ID wins, while GetInstructionHistory returns all of them, newest
+ * first. Each data source call passes a callback that stores the
  * returned DataSet or rethrows the error, and the DataSet is read as soon as the call returns.
  */
 using System;
@@ -150,6 +151,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Texts of all related instructions, newest first, separated by line breaks. Instructions
+		/// without text are left out; the string is empty when nothing remains.
+		/// </summary>
+		public string CommentsHistory
+		{
+			get
+			{
+				// Each read runs a fresh INSTRUCTION query and builds an object for every row
+				// found.
+				var texts = GetInstructionHistory().Select(x => x.Text).Where(x => !string.IsNullOrEmpty(x));
+				return string.Join(Environment.NewLine, texts);
+			}
+		}
+
 		public string StateName
 		{
 			get
@@ -297,17 +313,16 @@
 		}
 
 		/// <summary>
-		/// Если строка подписания предусматривает исполнение документа, данный метод
-		/// вернет связанное с дпо исполнение документа
-		/// </summary>
-		/// <returns></returns>
-		public Instruction GetLatestInstruction()
+		/// Queries the INSTRUCTION rows related to this item, in the order the data source gives
+		/// them; the array is empty when no type is mapped or nothing matches.
+		/// </summary>
+		private DataRow[] LoadInstructionRows()
 		{
 			// Same type mapping as GetLatestInstructionData, but with this item's own OperTypeID,
 			// DocumentID and VisorId.
 			List<Guid> instrTypes = VocabulariesList["INSTRUCTIONTYPES"].Where(x => x.Attributes.GetGuid("OperationID") == OperTypeID).Select(x => x.Attributes.GetGuid("ID")).ToList();
 			if (instrTypes.Count == 0) {
-				return null;
+				return new DataRow[0];
 			}
 
 			DataSet instrsData = null;
@@ -335,18 +350,52 @@
 
 			SessionContext.CurrentContext.DataSource.GetObjectsList(instrEntity.Name, -1, -1, GroupAttributes.ListItem, null, condition, null, callback, true);
 
-			long instructionId;
-			Instruction instruction;
-			DataRow instructionRow;
-			// An empty result yields null.
-			if (instrsData.Tables[0].Rows.Count == 0) return null;
+			return instrsData.Tables[0].Select();
+		}
+
+		/// <summary>
+		/// Если строка подписания предусматривает исполнение документа, данный метод
+		/// вернет связанное с дпо исполнение документа
+		/// </summary>
+		/// <returns></returns>
+		public Instruction GetLatestInstruction()
+		{
+			DataRow[] instrRows = LoadInstructionRows();
+			// An unmapped operation type and an empty result both yield null.
+			if (instrRows.Length == 0) return null;
 			// Finds the largest ID, then takes the first row that has it.
-			instructionId = instrsData.Tables[0].Select().Max(x => x.AsLong("ID"));
-			instructionRow = instrsData.Tables[0].Select().First(x => x.AsLong("ID") == instructionId);
+			long instructionId = instrRows.Max(x => x.AsLong("ID"));
+			DataRow instructionRow = instrRows.First(x => x.AsLong("ID") == instructionId);
+			return ToInstruction(instructionRow);
+		}
+
+		/// <summary>
+		/// Returns all instructions related to this item, newest first by ID; the list is empty
+		/// when there are none.
+		/// </summary>
+		public IList<Instruction> GetInstructionHistory()
+		{
+			var history = new List<Instruction>();
+			var knownIds = new HashSet<Guid>();
+			foreach (DataRow instructionRow in LoadInstructionRows().OrderByDescending(x => x.AsLong("ID")))
+			{
+				Instruction instruction = ToInstruction(instructionRow);
+				// Several co-execution projects can lead to one parent, which is listed only once,
+				// at the place of its newest project.
+				if (instruction != null && knownIds.Add(((RegularBusinessObject)instruction).UID))
+				{
+					history.Add(instruction);
+				}
+			}
+			return history;
+		}
+
+		private static Instruction ToInstruction(DataRow instructionRow)
+		{
 			// Turns the row into an Instruction business object; the cast below throws if the
 			// object manager returns another type.
-			IBusinessObject resultPreCast = ObjectManager.Instance.GetBusinessObject(instructionRow, instrEntity.Name, true);
-			instruction = (Instruction)resultPreCast;
+			IBusinessObject resultPreCast = ObjectManager.Instance.GetBusinessObject(instructionRow, "INSTRUCTION", true);
+			Instruction instruction = (Instruction)resultPreCast;
 			// For an instruction flagged IsCoExecProject, the parent project loaded in ListItem
 			// mode is returned instead.
 			if (instruction.IsCoExecProject)
